The island contest is only tested with the leader's bouts fought out in auto battle, so nobody pins down what a school gets when it gives up every bout. The least prizes are worth a case of their own: no first place, yet still a salve, a few points and some prestige. That case should not use up the shared world's contest. The existing contest test should also play its bouts with the same draws whichever tests ran before, as the tower's bouts already do, and should put the engine's time scale back even when it fails. No present check may be lost.

The island contest test plays the whole event in one body. It waits for the festival, rides to the host, asks him to begin, then polls the screens until the state is AllRoundEnd and checks salves, points and prestige. The only way it ever plays a bout is by switching the battle prepare screen's toggle on, which is auto battle. Whatever score that produces is the only score the prize formulas are checked against.

Those formulas have an interesting low end. The salves are the score plus one, clamped between 1 and 5. The points are ten per score but never less than 2. The prestige is twenty for each of score plus one. The floor of 2 points matters only when the score is 0, and an auto battle that wins even one bout never reaches it. A school that gives up is the natural way to get there on purpose.

Two weaknesses sit in the same body. Its bouts start without seeding the random generator, while FightBout calls InitState(1) before the click, with a comment saying that the draws should be the same whichever tests ran before. The contest test also saves Time.timeScale and restores it with a plain statement after the poll. If the poll fails, the assertion throws first and the scale stays at 1 for whatever runs next. FightBout already restores it in a finally.

The means to surrender exist too, but inside SurrenderAtTheGathering. There the player turns auto battle off, waits for CommandRoot to become active, checks that the last common action is Q and 投降, taps the key, and reads the battle record and the result title. Copying those lines into a second test would leave two versions of one screen sequence to maintain, so I move the sequence into SurrenderBout. The gathering calls it with every assertion intact.

The start of a bout is written three times with small differences: on or off for the toggle, seeded or not, click asserted or not. StartBout covers these with an auto argument, an optional seed and the click's result as its return value. FightBout passes 1, and the toggle is still set before the seed and the seed before the click. The surrendered bout passes no seed, so the gathering's draws are not disturbed by this. CloseResult takes the result screen's close step, which was also repeated.

For the contest I split the body at its seams rather than giving one long method a flag. GoToTheIslandContest keeps the festival and entrant checks, HoldTheIslandContest runs the event, CheckPrizes compares the prizes, and TheIslandIsCleared keeps the final checks. The one thing that differs between the two cases is how a bout is played, so HoldTheIslandContest takes that as an action. The auto case hands it FightBout inside an assertion, and the new case hands it SurrenderBout.

The alternative was to leave the single polling callback and tap Q inside it whenever the commands show. I prefer to wait for the next prepare screen or the end, leave the callback, and then play the bout. SurrenderBout has its own waits, and nesting them in another wait's condition would be hard to follow. It also lets each bout carry its own assertions, so a failure points at the step that went wrong instead of at a long timeout.

The wait between bouts needs some care. A talk may be open when the prepare screen comes up, and the old callback went on clicking it on every pass. The new wait clicks any talk as before, but reports a bout only on a pass where no talk is open, so nothing covers the prepare button. AllRoundEnd ends the wait even if a talk is still there, which is what the present condition does.

The limit changes meaning slightly. Today 20000 covers the contest as a whole; afterwards it covers each wait for the next bout, and FightBout has its own limit of the same size. A contest that stalls still fails with the number of bouts in its message. FightBout returns only when the battle has exited and no prepare screen is up, so if a next bout opened at once it would simply fight that one too, and the count would still be above zero.

Take a school holding 3 salves, 0 points and 100 prestige. If its leader wins three bouts and ranks first, the formulas give 7 salves, 40 points and 280 prestige. That stays true after the split, because CheckPrizes computes the same expressions from the same score and rank. If he surrenders every bout, the score should be 0 and the rank not 1, which gives 4 salves, 2 points and 120 prestige. Today no test drives the contest to that second outcome deliberately.

The new case goes through CheckPrizes and then states the result in plain numbers: one salve, 2 points and 20 prestige more than before. It also asserts a score of 0, no first prize, and that some entrant does hold rank 1. The literal numbers matter because the general formula would accept any score; without them the test could pass while surrendering counted as a win.

PrizesHeld reads the three amounts in one place, for before and after. It uses GetValueOrDefault for the points, where the present final check indexes the map directly. This loses nothing, since the expected total is always at least 2 more than before, so a missing entry read as 0 still fails the comparison.

The new case runs through EditorSaveTests.SecondStart.Play, as the gathering's surrender does. The contest is tied to a festival date, so playing it twice in the shared world would make the two cases compete for it and shift other tests' prestige and draws. The host is looked up again by HostEntityID inside HoldTheIslandContest instead of being passed along, so the helpers depend only on the contest's own data.

One assumption remains to be checked when the case first runs: that the contest's battle offers the same 投降 action as the gathering's. It is the last entry in the common action list there, so it is probably present in these bouts as well. SurrenderBout checks the key and the name before tapping, so if the contest lacked the action the test would say so directly rather than time out waiting for a result screen.

@@ -85,6 +85,23 @@
         return false;
     }, 400) ? BootedGame.Panel<PanelDialog>() : null;
 
+    /// <summary>The battle prepare screen's bout is begun, in auto battle or (auto off) under the player's own commands; with
+    /// a seed its draws are the same whichever tests ran before. True if the button took the click.</summary>
+    static bool StartBout(PanelBattlePrepare prepare, bool auto, int? seed = null)
+    {
+        prepare.GetComponentsInChildren<Toggle>(true).First(t => t.gameObject.name == "Toggle").isOn = auto;
+        if (seed is { } draws)
+            UnityEngine.Random.InitState(draws);
+        return Engine.Click(NewGameSetup.ButtonNamed(prepare, "PrepareDoneBtn").gameObject);
+    }
+
+    /// <summary>The result screen, if it is up and the battle is over, is closed by its button.</summary>
+    static void CloseResult()
+    {
+        if (BootedGame.Panel<PanelBattleOver>() is { } over && BattleManager.Instance.IsCurrentState<BattleStateOver>())
+            Engine.Click(NewGameSetup.ButtonNamed(over, "CloseBtn").gameObject);
+    }
+
     /// <summary>The leader's bout, as the battle prepare screen offers it: fought out in auto battle.</summary>
     static bool FightBout(List<Character> foes = null)
     {
@@ -98,16 +115,34 @@
                 if (BootedGame.Panel<PanelBattlePrepare>() is { } prepare && (prepared = true))
                 {
                     foes?.AddRange(BattleManager.Instance.GetBattleEnemies().Select(CharacterModel.Instance.GetChrByID).Except(foes).ToList());
-                    prepare.GetComponentsInChildren<Toggle>(true).First(t => t.gameObject.name == "Toggle").isOn = true;
-                    UnityEngine.Random.InitState(1); // the bout's draws the same whichever tests ran before (world time ran between bouts)
-                    Engine.Click(NewGameSetup.ButtonNamed(prepare, "PrepareDoneBtn").gameObject);
+                    StartBout(prepare, auto: true, seed: 1); // the bout's draws the same whichever tests ran before (world time ran between bouts)
                 }
-                if (BootedGame.Panel<PanelBattleOver>() is { } over && BattleManager.Instance.IsCurrentState<BattleStateOver>())
-                    Engine.Click(NewGameSetup.ButtonNamed(over, "CloseBtn").gameObject);
+                CloseResult();
                 return prepared && BattleManager.Instance.BattleState == BattleState.Exited && BootedGame.Panel<PanelBattlePrepare>() == null;
             }, 20000);
         }
         finally { Time.timeScale = timeScale; }
+    }
+
+    /// <summary>The bout on the battle prepare screen, given up: the player fights it himself (on engine time, which the
+    /// caller sets), and at the leader's first commands takes the surrender action (Q).</summary>
+    static void SurrenderBout()
+    {
+        var battle = BattleManager.Instance;
+        Assert.True(StartBout(BootedGame.Panel<PanelBattlePrepare>(), auto: false));
+        Assert.True(Engine.RunUntil(() => BootedGame.Panel<PanelBattle>()?.Container["CommandRoot"].Active == true, 3000));
+        var panel = BootedGame.Panel<PanelBattle>();
+        var surrender = panel.Container[panel.CommonActionList.GetItem(panel.CommonActionList.Count - 1)]; // after S, W and H
+        Assert.Equal(("Q", "投降"), (surrender["Key"].TextMeshProUGUI.text, surrender["NameText"].TextMeshProUGUI.text));
+        Engine.TapKey(KeyCode.Q); // the leader surrenders: the battle record tells it, the result screen is titled so
+        Assert.True(Engine.RunUntil(() => BootedGame.Panel<PanelBattleOver>() != null && battle.IsCurrentState<BattleStateOver>(), 600));
+        Assert.Equal(CharacterModel.Instance.GetLeader().GetName() + "拱手认输。", panel.RecordItemList.GetItem(panel.RecordItemList.Count - 1).GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("投降", BootedGame.Panel<PanelBattleOver>().TitleText.text);
+        Assert.True(Engine.RunUntil(() => // its close button, once it takes clicks, ends the battle
+        {
+            CloseResult();
+            return battle.BattleState == BattleState.Exited;
+        }, 600));
     }
 
     /// <summary>The school waits (TimeModel.AddTime) until just before the given date of this year, or of the next
@@ -211,6 +246,16 @@
     public void TheIslandContestIsHeldInItsFestivalAndEndsWithPrizesForTheSchool()
     {
         NewGameSetup.EnsureSchoolConfirmed();
+        GoToTheIslandContest();
+        var before = PrizesHeld();
+        Assert.True(HoldTheIslandContest(() => Assert.True(FightBout())) > 0); // the leader fought his bouts; the others' were judged
+        CheckPrizes(before);
+        TheIslandIsCleared();
+    }
+
+    /// <summary>The contest's festival begins (its notice answered), its field is filled, and the party goes to its host.</summary>
+    static void GoToTheIslandContest()
+    {
         var contest = MartialCompeteModel.Instance;
         var festival = FestivalModel.Instance;
         Assert.True(festival.TryGetFestivalInfo(8, out var info));
@@ -226,40 +271,88 @@
 
         var host = MapEntityModel.Instance.GetEntityData(contest.mGameData.HostEntityID);
         WorldDataTests.GoTo(host); // the party rides to the host (he travels between the cities)
-        var backpack = ItemModel.Instance.Inventory[InventoryType.Backpack];
-        int salves = backpack.GetItemAmount(contest.mGameData.CommonPrizeID), prestige = SchoolModel.Instance.GetPrestige();
-        int points = PointStoreModel.Instance.mUserData.PointMap.GetValueOrDefault(contest.mGameData.LunwuPointID);
+    }
+
+    /// <summary>What the contest's prizes add to: its salves in the backpack, its points and the school's prestige.</summary>
+    static (int Salves, int Points, int Prestige) PrizesHeld()
+    {
+        var data = MartialCompeteModel.Instance.mGameData;
+        return (ItemModel.Instance.Inventory[InventoryType.Backpack].GetItemAmount(data.CommonPrizeID),
+            PointStoreModel.Instance.mUserData.PointMap.GetValueOrDefault(data.LunwuPointID),
+            SchoolModel.Instance.GetPrestige());
+    }
+
+    /// <summary>The contest from the player's word to the host until all its rounds have ended: talks are clicked on, and
+    /// each bout that the battle prepare screen offers the leader is left to fightBout. Returns how often it was called.</summary>
+    static int HoldTheIslandContest(System.Action fightBout)
+    {
+        var contest = MartialCompeteModel.Instance;
         int bouts = 0;
         float timeScale = Time.timeScale;
         Time.timeScale = 1f; // bouts run on engine time
-        WorldDataTests.InteractSpecial(host, "lunwu"); // the player asks the host to begin
-        Assert.True(Engine.RunUntil(() =>
-        {
-            var talk = BootedGame.Panel<PanelQuestMessage>();
-            if (talk != null) Engine.Click(talk.gameObject);
-            if (BootedGame.Panel<PanelBattlePrepare>() is { } prepare) // the leader's bout: fought out in auto battle
+        try
+        {
+            var host = MapEntityModel.Instance.GetEntityData(contest.mGameData.HostEntityID);
+            WorldDataTests.InteractSpecial(host, "lunwu"); // the player asks the host to begin
+            while (true)
             {
-                prepare.GetComponentsInChildren<Toggle>(true).First(t => t.gameObject.name == "Toggle").isOn = true;
-                Engine.Click(NewGameSetup.ButtonNamed(prepare, "PrepareDoneBtn").gameObject);
+                Assert.True(Engine.RunUntil(() =>
+                {
+                    var talk = BootedGame.Panel<PanelQuestMessage>();
+                    if (talk != null) Engine.Click(talk.gameObject);
+                    return contest.mUserData.State == LunWuState.AllRoundEnd
+                        || (talk == null && BootedGame.Panel<PanelBattlePrepare>() != null); // the leader's next bout, with no talk over it
+                }, 20000), $"bouts {bouts}");
+                if (contest.mUserData.State == LunWuState.AllRoundEnd)
+                    return bouts;
+                fightBout();
                 bouts++;
             }
-            if (BootedGame.Panel<PanelBattleOver>() is { } over && BattleManager.Instance.IsCurrentState<BattleStateOver>())
-                Engine.Click(NewGameSetup.ButtonNamed(over, "CloseBtn").gameObject);
-            return contest.mUserData.State == LunWuState.AllRoundEnd;
-        }, 20000), $"bouts {bouts}");
-        Time.timeScale = timeScale;
-        Assert.True(bouts > 0); // the leader fought his bouts; the others' were judged
+        }
+        finally { Time.timeScale = timeScale; }
+    }
+
+    /// <summary>The school has got, on top of what it held before, the prizes for its leader's score and rank.</summary>
+    static void CheckPrizes((int Salves, int Points, int Prestige) before)
+    {
+        var contest = MartialCompeteModel.Instance;
         var self = contest.mUserData.CompetitorMap[CharacterModel.Instance.mUserData.LeaderChrID];
+        var now = PrizesHeld();
         Assert.Equal(self.Rank == 1, contest.mUserData.WonFirstPrize);
-        Assert.Equal(salves + Mathf.Clamp(self.Score + 1, 1, 5), backpack.GetItemAmount(contest.mGameData.CommonPrizeID));
-        Assert.Equal(points + System.Math.Max(self.Score * 10, 2) + (self.Rank == 1 ? 10 : 0), PointStoreModel.Instance.mUserData.PointMap[contest.mGameData.LunwuPointID]);
-        Assert.Equal(prestige + (self.Score + 1) * 20 + (self.Rank == 1 ? 100 : 0), SchoolModel.Instance.GetPrestige());
-
+        Assert.Equal(before.Salves + Mathf.Clamp(self.Score + 1, 1, 5), now.Salves);
+        Assert.Equal(before.Points + System.Math.Max(self.Score * 10, 2) + (self.Rank == 1 ? 10 : 0), now.Points);
+        Assert.Equal(before.Prestige + (self.Score + 1) * 20 + (self.Rank == 1 ? 100 : 0), now.Prestige);
+    }
+
+    /// <summary>The ended contest breaks up: its entrants are gone, no error was logged, and the party goes home.</summary>
+    static void TheIslandIsCleared()
+    {
+        var contest = MartialCompeteModel.Instance;
         var entrants = contest.mUserData.CompetitorMap.Values.Where(c => c.EntityID != null).Select(c => c.EntityID).ToArray();
         Assert.True(CompetitionTests.RunGameTimeUntil(() => contest.mUserData.State == LunWuState.NotStarted, 400)); // a day later the island is cleared
         Assert.All(entrants, id => Assert.Null(MapEntityModel.Instance.GetEntityData(id)));
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         WorldDataTests.GoHome();
+    }
+
+    [Fact]
+    public void ASchoolThatSurrendersItsBoutsAtTheIslandContestStillGetsTheLeastPrizes() =>
+        EditorSaveTests.SecondStart.Play(typeof(AllianceContestTests), nameof(SurrenderAtTheIslandContest));
+
+    /// <summary>The leader gives up each of his bouts: another entrant comes first, and the school goes home with the least
+    /// prizes. Played in a new world of its own, so the shared one keeps its contest.</summary>
+    static void SurrenderAtTheIslandContest()
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
+        GoToTheIslandContest();
+        var before = PrizesHeld();
+        Assert.True(HoldTheIslandContest(SurrenderBout) > 0);
+        CheckPrizes(before);
+        var data = MartialCompeteModel.Instance.mUserData;
+        Assert.Equal((0, false), (data.CompetitorMap[CharacterModel.Instance.mUserData.LeaderChrID].Score, data.WonFirstPrize)); // no bout won
+        Assert.Contains(data.CompetitorMap.Values, c => c.Rank == 1); // the first place is another's
+        Assert.Equal((before.Salves + 1, before.Points + 2, before.Prestige + 20), PrizesHeld());
+        TheIslandIsCleared();
     }
 
     [Fact]
@@ -536,22 +629,7 @@
         Assert.True(CompetitionTests.RunGameTimeUntil(() => (prepare = BootedGame.Panel<PanelBattlePrepare>()) != null || GatheringGoesOn(), 5000));
         Assert.NotNull(prepare);
         Time.timeScale = 1f; // bouts run on engine time; the player fights this one himself
-        prepare.GetComponentsInChildren<Toggle>(true).First(t => t.gameObject.name == "Toggle").isOn = false;
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(prepare, "PrepareDoneBtn").gameObject));
-        var battle = BattleManager.Instance;
-        Assert.True(Engine.RunUntil(() => BootedGame.Panel<PanelBattle>()?.Container["CommandRoot"].Active == true, 3000));
-        var panel = BootedGame.Panel<PanelBattle>();
-        var surrender = panel.Container[panel.CommonActionList.GetItem(panel.CommonActionList.Count - 1)]; // after S, W and H
-        Assert.Equal(("Q", "投降"), (surrender["Key"].TextMeshProUGUI.text, surrender["NameText"].TextMeshProUGUI.text));
-        Engine.TapKey(KeyCode.Q); // the leader surrenders: the battle record tells it, the result screen is titled so
-        Assert.True(Engine.RunUntil(() => BootedGame.Panel<PanelBattleOver>() != null && battle.IsCurrentState<BattleStateOver>(), 600));
-        Assert.Equal(CharacterModel.Instance.GetLeader().GetName() + "拱手认输。", panel.RecordItemList.GetItem(panel.RecordItemList.Count - 1).GetComponent<TMPro.TextMeshProUGUI>().text);
-        Assert.Equal("投降", BootedGame.Panel<PanelBattleOver>().TitleText.text);
-        Assert.True(Engine.RunUntil(() => // its close button, once it takes clicks, ends the battle
-        {
-            if (BootedGame.Panel<PanelBattleOver>() is { } shown) Engine.Click(NewGameSetup.ButtonNamed(shown, "CloseBtn").gameObject);
-            return battle.BattleState == BattleState.Exited;
-        }, 600));
+        SurrenderBout();
         string challenger = null; // the family goes on, and the gathering to its end; at each pause the player strolls about
         Assert.True(CompetitionTests.RunGameTimeUntil(() => // (四处走走) until one who came to the gathering challenges the school
         {
